When the star system quest variable resolves to an empty list, the apply-star-system-definition quest action still posts an order that targets nothing, and the quest carries on as if it had worked. It should fail visibly, as other unusable input does.

TryGetEnumerableValue only tells me whether the argument can be read as an enumerable of StarSystemNode. An empty enumeration counts as readable, and the comment above that call says so outright: it passes and leads to an order with no GUIDs. Nothing between the collecting loop and the construction of OrderApplyStarSystemDefinition looks at how many GUIDs were gathered. The header lists the cases that return Failure, and an empty list is not among them, so a quest whose node selection comes up empty gets no sign that the definition was applied nowhere.

I want the check right after the loop, on starSystemGUIDs.Count. Testing starSystemNodes before the loop would mean enumerating it an extra time, and the argument only promises an IEnumerable, which may be lazy. The list is already there and its count is exact. Skipping the order quietly and reporting success is the other choice, but that keeps the misleading outcome; the action already treats an unreadable list as Failure with a logged error, and an empty one is just as useless to it. The message gets its own wording, so a quest author can tell an empty selection from an argument that cannot be read.

With a valid definition name and an empty enumeration, the present lines build an order from a zero-length array and post it. With the new lines, the count is 0, an error naming the quest and the node type is logged, and Failure comes back before any order exists. With two distinct nodes, GUIDs 3 and 4, the count is 2, the check lets them through and the same order is built as today.

Two comments have to follow, the header's list of failure cases and the remark on empty enumerations. The quest tree controller and the start actions definition both register this class as Action_ApplyStarSystemDefinition, and that is unaffected. Quests that pass an empty selection will now see a Failure, so any that probably rely on it being harmless still have to be checked. A test should pin down that an empty list returns Failure with nothing posted, and that a single node still produces one order.

@@ -3,7 +3,7 @@
  * posting an OrderApplyStarSystemDefinition to the "server" player controller. Initialize binds
  * both required arguments to their quest variables. ApplyAction then reads them and collects the
  * node GUIDs. It returns Failure without posting when the name is invalid, the node list cannot be
- * read, or a node appears twice.
+ * read or holds no node, or a node appears twice.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
 
         // Retrieve the target star systems
         IEnumerable<StarSystemNode> starSystemNodes;
-        // Reads an enumerable of StarSystemNode; an empty enumeration passes and leads to an order
-        // with no GUIDs.
+        // Reads an enumerable of StarSystemNode; an empty enumeration passes this test and is
+        // rejected below, once the GUIDs are collected.
         if (this.StarSystemNode.TryGetEnumerableValue(out starSystemNodes) == false)
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_StarSystemNode !", context.QuestDefinition.Name, this.GetType().ToString());
@@ -91,6 +91,14 @@
             starSystemGUIDs.Add(starSystemNode.GUID);
         }
 
+        // An order without any target would do nothing while the quest goes on as if the definition
+        // had been applied. The collected list is tested so that the nodes are enumerated only once.
+        if (starSystemGUIDs.Count == 0)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has no star system in Input_StarSystemNode !", context.QuestDefinition.Name, this.GetType().ToString());
+            return QuestExecutionState.Failure;
+        }
+
         // Send the order
         Cyrotor.Unity.Game.Orders.Order order = new OrderApplyStarSystemDefinition(starSystemGUIDs.ToArray(), definitionName);
         // The order is posted through the controller registered under id "server", reached via the
